The direction and DI inversion of a digital port can only be read and set as whole-byte masks, although each bit stands for one channel. Anyone who wants to change a single channel has to do the bit arithmetic and can easily disturb its neighbours. Let callers query and set both for one channel, leaving the others alone. Channel numbers outside 0 to 7 should be rejected as unsupported values.

The description on DiInversePort says that each bit stands for one channel, with 1 for inverse and 0 for not, yet the property only deals in a complete Byte. Its setter stores the given value in the dataset and hands the same value to the native port. The direction setter likewise ends by passing the whole value to TDioPort.setDirection. So a caller who cares about one line has to read the mask, shift a bit, combine and cast back, and a slip silently changes other channels.

Take a port whose DiInversePort is 0x05, so channels 0 and 2 are inverted, and suppose channel 3 should be inverted too. Assigning 0x08 today stores exactly 0x08 and channels 0 and 2 lose their inversion; the caller has to work out 0x0D. With a per-channel setter, channel 3 and true give 0x0D, and channel 0 and false on the original 0x05 give 0x04. For direction, a mask of 0xF0 with channel 1 switched to output becomes 0xF2.

I want the new members to be thin views over the two existing properties rather than a second path to the dataset and TDioPort. Assigning through DiInversePort keeps its privilege check and its order of cache first, native second. Going through DirectionMask likewise keeps whatever that property checks, which probably includes whether the port type accepts the mask. A port that only switches as a whole would then refuse a mixed mask, and that is the right answer: widening the request to the whole port would move channels nobody asked about. An indexer or a BitArray property would read nicely, but a BitArray handed out to callers could be modified without reaching the hardware, and an indexer could serve only one of the two masks. Plain methods also keep the property grid as it is.

The channel number needs its own guard. In C# a shift count on an Int32 wraps at 32, so channel 32 would quietly address channel 0, while channel 8 would produce a bit that the Byte cast drops. Both masks are one byte wide, so I accept 0 to 7 and reject everything else with ErrorPropValueNotSpted through DaqException.xthrow, in keeping with the error style here. The bit is computed before the property is assigned, so a bad channel leaves the mask untouched. The update is a read followed by a write, so two threads changing the same port still need their own locking.

DioCtrlBase serialises both arrays as "portDir" and "diInversePort", and since the masks keep their form, nothing stored changes. Tests should pin setting and clearing a bit with the neighbours preserved, channels 0 and 7 as the accepted ends, and -1, 8 and 32 as rejected for both reads and writes. One more should confirm that a denied edit permission still raises ErrorPrivilegeNotAvailable through the inversion setter.

@@ -118,6 +118,19 @@
                 TDioPort.setDirection(m_nativeObj, value);
             }
         }
+		/// <summary>
+		/// Single-channel view of DirectionMask; channel is the bit number within this port, 0 to 7.
+		/// </summary>
+		public Boolean IsChannelOutput (Int32 channel) {
+			return (DirectionMask & GetChannelBit(channel)) != 0;
+		}
+		/// <summary>
+		/// Changes one channel and keeps the others. The new mask goes through DirectionMask, so
+		/// every check made there applies to it.
+		/// </summary>
+		public void SetChannelOutput (Int32 channel, Boolean output) {
+			DirectionMask = ReplaceChannelBit(DirectionMask, channel, output);
+		}
 		[Description("Whether the driver should inverse the DI port data or not. Each bit for one channel, inverse:1, not inverse:0")]
 		public Byte DiInversePort {
 			get {
@@ -131,6 +144,27 @@
 				m_dataset.DiInversePort[Port] = value;
                 TDioPort.setDiInversePort(m_nativeObj, value);
 			}
+		}
+		/// <summary>
+		/// Single-channel view of DiInversePort, with the same channel numbers as IsChannelOutput.
+		/// </summary>
+		public Boolean IsChannelInversed (Int32 channel) {
+			return (DiInversePort & GetChannelBit(channel)) != 0;
+		}
+		public void SetChannelInversed (Int32 channel, Boolean inversed) {
+			DiInversePort = ReplaceChannelBit(DiInversePort, channel, inversed);
+		}
+
+		private static Byte GetChannelBit (Int32 channel) {
+			// A port mask is one byte, so only bits 0 to 7 exist.
+			if (channel < 0 || channel > 7) {
+				DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+			}
+			return (Byte)(1 << channel);
+		}
+		private static Byte ReplaceChannelBit (Byte mask, Int32 channel, Boolean on) {
+			Byte bit = GetChannelBit(channel);
+			return (Byte)(on ? (mask | bit) : (mask & ~bit));
 		}
 		/// <summary>
 		/// DiOpenState, DoPresetValue and DoCircuitType have no cache; reads and writes go to the
